The settlement view model offers the difference between payments and the amount due only as a signed number, so a cashier must know that a minus means money is missing. Provide ready-to-show Russian text saying either change or shortfall, with a positive amount in сом, refreshed when a sale or its payment entries are loaded.

HitBack is the entered payments minus Amount, rounded to two places, and its sign carries the meaning: positive is change owed to the buyer, negative means the payments fall short. That suits comparisons, and the payment form does test it with HitBack < 0, but it is a poor thing to put on a screen. With 1000 entered against 950.5 due it is 49.5, while with 600 entered against 1000 due it is -400. Today anything that shows it must either print the bare minus or work out the wording again for itself.

I want a read-only HitBackDisplay next to HitBack that picks the label from the sign and prints the absolute value with the currency suffix. The two examples then read "Сдача: 49.5 сом" and "Не хватает: 400 сом", with the decimal separator following the current culture. Changing HitBack itself to an absolute value is no option, because the form compares it with zero and adds it to a customer balance. Deriving the text from HitBack rather than summing the payments again keeps the rounding identical, so the text cannot disagree with the number. An exact payment falls on the change side and reads "Сдача: 0 сом". Taking the absolute value in both branches also keeps a tiny negative that rounds to zero from showing a stray sign.

Bindings need to hear about it as well. Load sets a new Amount and announces AmountDisplay and Discount, and Load_Payment rebuilds the entries and announces PaymentAmounts. Both shift the difference, so both should announce the new text. Typing into an entry is a separate matter: HitBack has no notification of its own there, so the form probably has to raise the new name after input, in the way it already raises Amount. I leave that to the form.

A test should pin the three signs: overpaid, exact and short, including a fractional amount under a fixed culture. It should also check that loading a sale and loading its payments each raise the property name, and that HitBack still returns the signed value.

@@ -90,6 +90,7 @@
             // List<T> raises no change events of its own, so the property notification is what
             // refreshes bindings after the rebuild.
             RaisePropertyChanged(nameof(PaymentAmounts));
+            RaisePropertyChanged(nameof(HitBackDisplay));
         }
 
         /// <summary>
@@ -141,6 +142,20 @@
         /// due, HitBack is 49.5; a negative value means the payments fall short.
         /// </summary>
         public decimal HitBack => Math.Round(PaymentAmounts.Sum(a => a.Amount) - Amount, 2);
+
+        /// <summary>
+        /// HitBack as text for the cashier. The label tells change from shortfall, so the amount
+        /// is always shown without a sign: -400 reads as a shortfall of 400. An exact payment
+        /// shows zero change.
+        /// </summary>
+        public string HitBackDisplay
+        {
+            get
+            {
+                var label = HitBack < 0 ? "Не хватает: " : "Сдача: ";
+                return label + Math.Abs(HitBack).ToString("0.##") + " сом";
+            }
+        }
 
 
         private string _Note;
@@ -211,6 +226,7 @@
             Amount = Model.Amount;
             RaisePropertyChanged(nameof(AmountDisplay));
             RaisePropertyChanged(nameof(Discount));
+            RaisePropertyChanged(nameof(HitBackDisplay));
         }
         /// <summary>
         /// Stamps the given user's name and id on the sale whose id equals the first argument. A
